Building all of a stay's room-night charges ignores what the guest's folio already holds, so nights posted earlier are charged twice and line numbers restart at 1. Let callers optionally take an existing folio into account, getting only the uncharged nights, numbered after its lines.

BuildRoomNightLines works from the reservation alone. It walks every night from the arrival date, creates a Room line for each and sets LineNo to i + 1. It has no way to learn that some of those nights are already on a folio, so a caller who adds the result to a partly charged folio bills those nights again and probably gives two lines the same number. The cause is missing input, not wrong arithmetic.

I add an optional trailing HotelFolio parameter that defaults to null. A separate method would have to repeat the night count, the rate rule and the line construction, and filtering afterwards in the caller would still leave the numbers wrong. For the check itself I use FolioHasRoomChargeForDate, so "already charged" has a single meaning in this class. That check goes by date, whichever reservation the line came from, which suits a folio serving one stay. Whether any folio is shared between rooms still has to be checked, and the remarks state the rule so nobody is surprised.

Take a stay from the 10th to the 13th and a folio with two lines, a Room line for the 10th and a restaurant charge. Today the result is three lines for the 10th, 11th and 12th, numbered 1, 2 and 3. With the folio passed in, it is two lines for the 11th and 12th, numbered 3 and 4. Without a folio, firstLineNo is 1 and nothing is skipped, so lines.Count equals i and the numbers remain 1, 2 and 3. Existing source calls keep compiling because the new parameter comes last.

Numbering has to follow the lines actually produced, not the loop index, or a skipped night would leave a gap. A fully charged stay gives an empty list, and so does a zero-night stay whose arrival date is already charged. The folio is only read; adding the lines and refreshing totals stays with the caller. Tests should pin down the partly charged case with its numbers, a charged night in the middle of the stay, the fully charged case, and the unchanged result when no folio is given. The comment saying LineNo counts within this list only also needs correcting.

@@ -232,10 +232,15 @@
     }
 
     /// <summary>إنشاء بنود ليلية تلقائية من الحجز.</summary>
+    /// <remarks>
+    /// When existingFolio is given, nights whose date already has a Room line on it are left out,
+    /// whichever reservation that line came from, so the list may be empty. The folio is only read.
+    /// </remarks>
     public static IReadOnlyList<HotelFolioLine> BuildRoomNightLines(
         HotelReservation reservation,
         string roomTypeName,
-        decimal defaultTaxRate = 0.15m)
+        decimal defaultTaxRate = 0.15m,
+        HotelFolio? existingFolio = null)
     {
         var nights = StayNights(reservation.ArrivalDate, reservation.DepartureDate);
         // A stay of zero nights is still charged one night, dated on the arrival date.
@@ -247,16 +252,22 @@
         // A non-positive rate is charged as 0.
         var rate = reservation.RateAmount > 0 ? reservation.RateAmount : 0m;
         var lines = new List<HotelFolioLine>();
-        // Produces one line per night, dated arrival + i, so the departure date itself is not
-        // charged. LineNo counts from 1 within this list only, and Amount is set directly to the
-        // rate because quantity is 1.
+        // LineNo continues after the existing folio's lines, or counts from 1 without a folio.
+        var firstLineNo = (existingFolio?.Lines.Count ?? 0) + 1;
+        // Produces one line per uncharged night, dated arrival + i, so the departure date itself is
+        // not charged. Amount is set directly to the rate because quantity is 1.
         for (var i = 0; i < nights; i++)
         {
             var date = reservation.ArrivalDate.AddDays(i);
+            if (existingFolio is not null && FolioHasRoomChargeForDate(existingFolio, date))
+            {
+                continue;
+            }
+
             lines.Add(new HotelFolioLine
             {
                 Id = Guid.NewGuid(),
-                LineNo = i + 1,
+                LineNo = firstLineNo + lines.Count,
                 Category = "Room",
                 Description = $"إقامة — {roomTypeName} — {date:yyyy-MM-dd}",
                 ServiceDate = date,
